The language button on the Word ribbon can mislead the user. When the ribbon loads, it picks the flag and the greyed-out entry from the current language, but never applies that language to the ribbon texts. Flag and captions can therefore disagree, and the entry that would correct them is the disabled one. Clicking the main part of the button also does nothing; only the drop-down entries respond.

Texts, flag and available entry should agree from the moment the ribbon loads. A click on the main part should switch to the other language, and its tooltip should name that language.

The ribbon holds its language state in two places that have to move together. The language manager knows the current language through LangueEnCours, and Traduction serves the caption texts according to the culture last given to ChangerCulture. The click handlers for the two entries update both. Ribbon_Load reads the first and says nothing to the second, and that gap is the root of the first problem.

In the present load handler, RefreshLabels runs first and takes whatever text Traduction returns at that moment. Only afterwards does the handler look at LangueEnCours, disable one of dk or dl and choose a flag. So the captions follow one source and the flag follows another. Some earlier startup code may already align the culture, and that still has to be checked, but nothing in this handler guarantees it.

Suppose LangueEnCours is EnumLangue.Anglais while Traduction is still on a French culture. Today RefreshLabels writes French captions, the comparison with Francais is false, dl is disabled and the English flag appears. The user sees a French ribbon under an English flag, and the English entry is precisely the one that cannot be clicked. The only way out is to pick French and then English again. With the new lines, the culture becomes the English one before any caption is read, so the captions come out in English, dl is disabled, dk is enabled and the flag is still the English one.

The second problem is in the setup of languageButton. It is created as a split button, which has a clickable face beside its drop-down arrow. The setup adds dk and dl as items and gives the button a label and a name, but attaches no Click handler, whereas the two entries have handlers of their own. The face looks like a button and ignores the click.

I want one path that displays a language, used by loading and switching alike. ShowLanguage sets the culture, refreshes the general captions and then refreshes the language button. The order matters, because every caption is read from Traduction at the time of assignment; setting the culture last would leave the old texts in place until the next refresh. I put a short comment on that method, since the dependency is easy to break by reordering.

The smallest repair would be a single ChangerCulture call at the top of Ribbon_Load. It would cure the mismatch at startup, but it would leave three copies of the same rule about which entry is disabled and which flag goes with it. The new face click needs that rule as well, so a fourth copy or a detour through one of the existing handlers would follow. Sharing the display step is the better trade.

Loading must not behave like a user choice, though. The entry handlers call ChangerLangue on the language manager, which probably also stores the choice or informs other parts of the add-in. At load there is nothing to change there, only something to show. That is why SwitchLanguage calls ChangerLangue and then ShowLanguage, while Ribbon_Load goes straight to ShowLanguage.

The present load code treats French as one case and everything else as English, for both the flag and the disabled entry. I keep that reading in GetCurrentLanguage, which returns either Francais or Anglais. If the enumeration has or gains another value, the captions will then be English too, in line with the flag, and GetCultureInfo is only asked about the two values the handlers already pass to it.

For the face click I need to know which language is the other one. I could ask the language manager again, but the button should do what the menu beside it offers, and the menu already carries the answer: exactly one entry is enabled once the ribbon has been displayed. So LanguageButton_Click chooses Francais when dk is enabled and Anglais otherwise. This does not depend on when the manager refreshes LangueEnCours after a change.

Take a ribbon showing French: dk is disabled and dl is enabled. A click on the face does nothing today. With the handler in place, dk.Enabled is false, so SwitchLanguage receives Anglais, the manager is told, the culture and captions follow, dl becomes disabled, dk becomes enabled and the English flag appears. A second click finds dk enabled and goes back to French. The existing entries reach the same result through the same method, so they keep their effect.

A face that toggles should say where it leads, otherwise a user reading the flag might expect it to confirm the current language. The screen tip is the translated word for language today, and I leave it alone. The longer tip below it is set to the caption of the entry that is still available: dl.Label when French is shown, dk.Label when English is shown. Both names already exist as translations, so no new text resource is needed.

That tip depends on both the translated captions and the active language, which is why the labels and screen tips of dk, dl and languageButton move out of RefreshLabels into RefreshLanguageButton. They take the same Traduction entries as before. Within the method, the entry captions are assigned before the tip copies one of them; otherwise the tip would lag one language behind. RefreshLabels keeps its signature and the other captions around that group, and ShowLanguage calls it immediately before the language button is refreshed.

Failure behaviour on a switch stays close to what exists. ChangerLangue still runs first, so if it throws, the culture, captions, flag and enabled entries are left as they were. I add no catch around it, because the present handlers let the exception out and hiding it would be a separate decision. The public surface of the ribbon does not move either: the add-in's ribbon collection obtains it by type through GetRibbon, and the new members are all private.

Tests should pin down the load case first: with the manager on Anglais and Traduction deliberately left on French, the captions must be English after loading, dl disabled and dk enabled, and ChangerLangue must not have been called. The mirrored French case belongs beside it. Next come two consecutive face clicks, which should end on the starting language with the matching flag, entries and tip each time. Choosing an entry and then clicking the face is worth a case too, since it proves that the entry handlers leave the state the face relies on. The click itself needs a manual check in Word, including that choosing a drop-down entry does not also trigger the face.

@@ -23,16 +23,18 @@
 
         private void Ribbon_Load(object sender, RibbonUIEventArgs e)
         {
-            RefreshLabels();
+            ShowLanguage(GetCurrentLanguage());
+        }
+
+        // Any language other than French is presented as English.
+        private EnumLangue GetCurrentLanguage()
+        {
             if (AddInHost.GetThisAddIn().ea().GetLanguageManager()
                 .LangueEnCours == EnumLangue.Francais)
             {
-                dk.Enabled = false;
-                languageButton.Image = ResourceImages.GetFrenchFlagImage();
-                return;
+                return EnumLangue.Francais;
             }
-            dl.Enabled = false;
-            languageButton.Image = ResourceImages.GetEnglishFlagImage();
+            return EnumLangue.Anglais;
         }
 
         private void RefreshLabels()
@@ -40,12 +42,6 @@
             tab.Label = ProductPaths.GetProductLabel(EnumProduitAddIn.Builder, includePrefix: true).ToUpperInvariant();
             dataGroup.Label = Traduction.rs_Reporting;
             toolsGroup.Label = Traduction.rs_Outils;
-            dl.Label = Traduction.rs_Anglais;
-            dl.ScreenTip = dl.Label;
-            dk.Label = Traduction.rs_Francais;
-            dk.ScreenTip = dk.Label;
-            languageButton.Label = Traduction.rs_Langue;
-            languageButton.ScreenTip = languageButton.Label;
             df.Label = Traduction.rs_Coller;
             df.ScreenTip = df.Label;
             dh.Label = Traduction.rs_ActualiserLeDocument;
@@ -60,47 +56,80 @@
 
         private void FrenchButton_Click(object sender, RibbonControlEventArgs e)
         {
-            AddInHost.GetThisAddIn().ea().GetLanguageManager().ChangerLangue(EnumLangue.Francais);
-            Traduction.ChangerCulture(EnumLangue.Francais.GetCultureInfo());
+            SwitchLanguage(EnumLangue.Francais);
+        }
+
+        private void EnglishButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            SwitchLanguage(EnumLangue.Anglais);
+        }
+
+        private void PasteButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            AddInHost.GetThisAddIn().ea().Past();
+        }
+
+        private void UpdateDocumentButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            AddInHost.GetThisAddIn().ea().UpdateDocument();
+        }
+
+        private void UpdateSelectionButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            AddInHost.GetThisAddIn().ea().UpdateSelection();
+        }
+
+        private void SelectionInfoButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            AddInHost.GetThisAddIn().ea().ShowSelectedElementInfo();
+        }
+
+        private void DocumentInfoButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            AddInHost.GetThisAddIn().ea().ShowAllDocumentInfo();
+        }
+
+        // The only enabled entry of the menu is the language that is not shown yet.
+        private void LanguageButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            SwitchLanguage(dk.Enabled ? EnumLangue.Francais : EnumLangue.Anglais);
+        }
+
+        private void SwitchLanguage(EnumLangue langue)
+        {
+            AddInHost.GetThisAddIn().ea().GetLanguageManager().ChangerLangue(langue);
+            ShowLanguage(langue);
+        }
+
+        // The captions are read from Traduction, so its culture must be set before they are refreshed.
+        private void ShowLanguage(EnumLangue langue)
+        {
+            Traduction.ChangerCulture(langue.GetCultureInfo());
             RefreshLabels();
-            dk.Enabled = false;
-            dl.Enabled = true;
-            languageButton.Image = ResourceImages.GetFrenchFlagImage();
-        }
-
-        private void EnglishButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            AddInHost.GetThisAddIn().ea().GetLanguageManager().ChangerLangue(EnumLangue.Anglais);
-            Traduction.ChangerCulture(EnumLangue.Anglais.GetCultureInfo());
-            RefreshLabels();
+            RefreshLanguageButton(langue);
+        }
+
+        // The super tip names the language that a click on the button itself switches to.
+        private void RefreshLanguageButton(EnumLangue langue)
+        {
+            dl.Label = Traduction.rs_Anglais;
+            dl.ScreenTip = dl.Label;
+            dk.Label = Traduction.rs_Francais;
+            dk.ScreenTip = dk.Label;
+            languageButton.Label = Traduction.rs_Langue;
+            languageButton.ScreenTip = languageButton.Label;
+            if (langue == EnumLangue.Francais)
+            {
+                dk.Enabled = false;
+                dl.Enabled = true;
+                languageButton.SuperTip = dl.Label;
+                languageButton.Image = ResourceImages.GetFrenchFlagImage();
+                return;
+            }
             dl.Enabled = false;
             dk.Enabled = true;
+            languageButton.SuperTip = dk.Label;
             languageButton.Image = ResourceImages.GetEnglishFlagImage();
-        }
-
-        private void PasteButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            AddInHost.GetThisAddIn().ea().Past();
-        }
-
-        private void UpdateDocumentButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            AddInHost.GetThisAddIn().ea().UpdateDocument();
-        }
-
-        private void UpdateSelectionButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            AddInHost.GetThisAddIn().ea().UpdateSelection();
-        }
-
-        private void SelectionInfoButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            AddInHost.GetThisAddIn().ea().ShowSelectedElementInfo();
-        }
-
-        private void DocumentInfoButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            AddInHost.GetThisAddIn().ea().ShowAllDocumentInfo();
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +194,7 @@
             languageButton.Items.Add(dl);
             languageButton.Label = "Langue";
             languageButton.Name = "langueSplitButton";
+            languageButton.Click += new RibbonControlEventHandler(LanguageButton_Click);
             dk.Image = ResourceImages.GetFrenchFlagImage();
             dk.Label = "Français";
             dk.Name = "frenchButton";
